The dispenser can only be pressed at one place, its own position. Reach is judged from there, and the press is aimed there too. That does not suit a dispenser whose buttons sit on its sides: a player standing right at a button may be judged too far away, and an accepted press reaches for the pivot, not the button.

Let a level set up any number of places on a dispenser where it can be pressed. The nearest one that is within the existing limits should count for both scoring and the press. Dispensers with no such places must behave as they do now.

The dispenser has one notion of where it is: its own transform. CalculateInteractiveFactor builds offset from this.transform.position minus the player's position, and everything measured afterwards follows from that: the distance in the plane, the scaled facing angle, the vertical part and the weighted score. InteractStart then passes transform.position to SetPressPosition, and its comment says the same. That works when the button sits on the pivot and goes wrong as soon as it does not. A wide dispenser, or one with a button on each of two sides, is measured through its middle, and the press is aimed at its middle.

Take a dispenser at (0, 0, 0) with up along y, buttons at (0, 0, -1) and (0, 0, 1), and a player at (0, 0, -2) facing along positive z. Today the offset is (0, 0, 2), the distance in the plane is 2 and the angle is 0. If the distance limit were 1.5, the player would get 0 despite standing one unit from a button. If the limit were 4, the press would be accepted but aimed at (0, 0, 0), one unit behind the button.

What I want is a list of transforms that the level can fill in, each scored by the same rules. With it, the same player measures 1 to the first button and 3 to the second. Under a limit of 1.5 only the first qualifies; under a limit of 4 both do and the nearer wins. In both cases the press goes to (0, 0, -1), provided the height limits and the barrier check pass. The limits and weights themselves stay as they are, since the rules are fine and only the point they are applied to is wrong.

A single configurable offset would be smaller, but it only moves the problem: a dispenser usable from two sides would still be measured from one spot. Choosing among several points needs a rule, and the weighted score is a poor one. Its direction depends on the sign of the weights, which live in the settings, so I cannot say from here whether a larger value means a better place to press. Distance in the plane has a plain meaning and picks the button on the player's side. The choice has to be made among points that pass the limits, not by taking the nearest first and testing it afterwards, because the nearest button could be outside the angle or height range while another is usable. On a tie, the earlier entry stays.

This splits the method in two. The measuring and limit checks move into a helper that handles one point and reports whether it is within reach, with its distance and score. CalculateInteractiveFactor loops over the points and keeps the nearest accepted one. A separate boolean is better than reading a zero score as a refusal, since a weighted sum can in principle come out as zero for a valid point. The comment about rejected cases returning 0 sits beside the formula, so it has to lose that half once the helper holds the formula.

CheckBairrier takes only the player, so its answer cannot be told apart per point. I call it once, after a point has been found, which keeps it behind the limit checks as now and avoids repeating it for every button. It probably tests the line between player and dispenser; if a button sticks out far from the body, that is worth checking separately.

InteractStart receives an IInteracter, and I do not want to assume it can tell me where the player stands. So scoring remembers the point it accepted, and InteractStart aims at that one. I keep the transform and not a copied position, so a dispenser that moves between scoring and the press still gives a current position. A rejected scoring leaves the earlier choice alone; a press probably only starts after a non-zero score, so that should not matter. UseDefaultAdjustInfo keeps its two distances, and whether the player's adjustment should follow the button too still has to be checked.

Existing dispensers have no points set up. In Awake an empty list becomes a list holding the dispenser's own transform, so the loop has one path and the example player again measures 2 and presses at (0, 0, 0). The remembered point starts as the first entry, so InteractStart also works before any scoring. Tests add InteractiveCum from code with AddComponent, so the list needs an empty array as its initial value and must not rely on the inspector. They also call OnInteractEvent directly, which does not need a chosen point. An unassigned slot in a filled list is a set-up mistake, and I let it fail in scoring so that it is noticed.

Tests should pin the two-button case from each side, checking the position given to SetPressPosition, and a case where the nearest button is outside the height range but a farther one is accepted. A dispenser without points should give the same score and press position as before, and a player out of reach of every button should get 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player press a dispenser to request a new cube. It scores only while the dispenser is
  * idle and the player holds nothing, using the angle, distance and height limits from the cum
- * settings. The press event calls NewCuby, which itself ignores requests during a running cycle.
+ * settings. The limits apply to each press point, and the nearest point within them is pressed.
+ * The press event calls NewCuby, which itself ignores requests during a running cycle.
  */
 using UnityEngine;
 using CydaLin;
@@ -10,12 +11,24 @@
 {
 	public class InteractiveCum : InteractiveObject
 	{
+		// Places where the dispenser can be pressed, such as one button per side. When none are
+		// set, the dispenser's own position is the only one.
+		[SerializeField]
+		Transform[] _pressPoints = new Transform[0];
+
 		Cum _cum;
+		// The point accepted by the latest successful scoring; InteractStart aims at it.
+		Transform _chosenPoint;
 
 		protected override void Awake()
 		{
 			_cum = GetComponent<Cum>();
 			_type = InteractiveObjectType.Cum;
+			if (_pressPoints.Length == 0)
+			{
+				_pressPoints = new Transform[] { transform };
+			}
+			_chosenPoint = _pressPoints[0];
 			base.Awake();
 		}
 
@@ -30,9 +43,39 @@
 
 			Vector3 up = AxisUtility.ToVector(Gravity.globalUpAxis);
 
-			Vector3 offset = this.transform.position - player.position;
+			Transform nearestPoint = null;
+			float nearestDistance = float.MaxValue;
+			float nearestFactor = 0;
+
+			foreach (Transform point in _pressPoints)
+			{
+				float distance;
+				float factor;
+				if (ScorePressPoint(point, player, settings, up, out distance, out factor) && distance < nearestDistance)
+				{
+					nearestPoint = point;
+					nearestDistance = distance;
+					nearestFactor = factor;
+				}
+			}
+
+			if (nearestPoint == null || CheckBairrier(player))
+			{
+				return 0;
+			}
+
+			_chosenPoint = nearestPoint;
+			return nearestFactor;
+		}
+
+		// Measures one press point; returns false when it is outside the limits.
+		bool ScorePressPoint(Transform point, Transform player, InteractiveSettings settings, Vector3 up, out float distanceInPlane, out float factor)
+		{
+			factor = 0;
+
+			Vector3 offset = point.position - player.position;
 			Vector3 offsetInPlane = Vector3.ProjectOnPlane(offset, up);
-			float distanceInPlane = offsetInPlane.magnitude;
+			distanceInPlane = offsetInPlane.magnitude;
 			// The angle is scaled by distance over interactiveRadius, clamped to 1, so nearby
 			// presses tolerate a wider facing angle.
 			float angleInPlane = Vector3.Angle(player.forward, offsetInPlane) * Mathf.Clamp01(distanceInPlane / settings.cum.interactiveRadius);
@@ -44,18 +87,13 @@
 
 				if (distanceInVertical >= settings.cum.minHeight && distanceInVertical <= settings.cum.maxHeight)
 				{
-					if (CheckBairrier(player))
-					{
-						return 0;
-					}
-
-					// Same weighted score as the cube's, using the dispenser weights; every
-					// rejected case returns 0.
-					return angleInPlane * settings.cum.angleInPlaneFactor + distanceInPlane * settings.cum.distanceInPlaneFactor + (player.up * settings.playerStartHight - (offset - offsetInPlane)).magnitude * settings.cum.distanceInVerticalFactor;
+					// Same weighted score as the cube's, using the dispenser weights.
+					factor = angleInPlane * settings.cum.angleInPlaneFactor + distanceInPlane * settings.cum.distanceInPlaneFactor + (player.up * settings.playerStartHight - (offset - offsetInPlane)).magnitude * settings.cum.distanceInVerticalFactor;
+					return true;
 				}
 			}
 
-			return 0;
+			return false;
 		}
 
 		public override float GetSafeDistance()
@@ -67,8 +105,8 @@
 		{
 			target.PlayInteractAnimation(InteractAnimationType.Press);
 			target.UseDefaultAdjustInfo(InteractiveSettings.instance.cum.interactMinDistance, InteractiveSettings.instance.cum.interactMaxDistance);
-			// The press target is the dispenser's own position.
-			target.SetPressPosition(transform.position);
+			// The press target is the point that scoring chose.
+			target.SetPressPosition(_chosenPoint.position);
 		}
 
 		public override void InteractEnd()
